The test for serializing and deserializing TmdbMovieReviews checks nothing: it always ends as inconclusive, so a movie review page that loses its id or its reviews on the way through JSON goes unnoticed by this suite. We want real coverage here. An instance written as JSON and read back should keep its Id, including zero and the largest int, and should keep the number of entries in Reviews. An empty Reviews list should come back as an empty list and not as null. The existing test name should stay.

SerializeDeserializeTest is a placeholder today. Its whole body is a call to Assert.Inconclusive, which throws straight away, so the outcome is the same whatever TmdbMovieReviews does. The name promises coverage of serialization, yet no instance is ever created there, let alone written or read. A reader who scans the test list could easily believe that the area is looked after.

That matters because this type exists to carry data from a web service. Plain property assignment says nothing about whether a member takes part in serialization. A member that is left out of the contract still has a perfectly good getter and setter, and the loss only shows once an object has been written and read back. So the test has to make that whole trip and then look at the result.

I want JSON, since that is the format TMDb speaks, and I use DataContractJsonSerializer from the framework. XML or binary serialization would also give a round trip, but each would exercise a format further from what the type is probably used for. Whether the library itself goes through this serializer still has to be checked; it honours data contract attributes and also accepts plain public types with a parameterless constructor, so it is a reasonable choice either way. The test project needs a reference to the assembly that holds it, System.Runtime.Serialization on .NET 4, and that also has to be confirmed.

Several tests need the same trip, so I put it in one private static helper, RoundTrip, at the top of the class. It writes the source into a MemoryStream, sets the position back to zero and reads a new object from it. Rewinding is essential: without it the reader would start at the end of the stream and find nothing. The helper catches nothing, so a serializer exception fails the calling test with its own message.

For Id, I prefer fixed values to one arbitrary number. With Int32.MaxValue, the present placeholder never sets an Id and reports inconclusive; the new test writes 2147483647 and demands 2147483647 back. Zero is worth including because a contract may omit default values, and an omitted zero must still read back as zero. On its own, though, zero would also pass if Id were never serialized, so 1 and Int32.MaxValue are what actually catch a dropped member. Each value gets a fresh instance, so none can lean on the one before it.

For Reviews, the main test fills the list with two entries and sets Id to 550. The present body ignores any such input, while the new one expects 550 and a count of 2 afterwards. The entries are default(TmdbReviewPreview), which is null if that type is a class, as it probably is. This keeps the test about the container: it pins down that the list is carried and that no entry vanishes, and makes no claim about the fields inside a review. Those belong in tests for TmdbReviewPreview itself.

The empty list gets its own test because it is a different case from a missing one. A movie without reviews is ordinary, and code that loops over Reviews would break on null. With a new, empty list assigned, the result must be non-null and have a count of 0. I assert non-null before reading Count in both list tests, so a lost list shows up as a clear assertion failure and not as a null reference exception.

SerializeDeserializeTest keeps its name, so any test list that selects it by name still finds it. What does change for anyone running the suite is its outcome: it can now pass or fail where it used to be inconclusive, and two further tests appear beside it. If one fails on its first run, the contract on TmdbMovieReviews is the first place to look, and the assertion should not be relaxed to suit it.

@@ -1,5 +1,7 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.IO;
+using System.Runtime.Serialization.Json;
 namespace NTmdb.TestProject
 {
     /// <summary>
@@ -9,6 +11,20 @@
     [TestClass()]
     public class TmdbMovieReviewsTest
     {
+        /// <summary>
+        ///Writes the source as JSON and reads it back into a new instance
+        ///</summary>
+        private static TmdbMovieReviews RoundTrip(TmdbMovieReviews source)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TmdbMovieReviews));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, source);
+                stream.Position = 0;
+                return (TmdbMovieReviews)serializer.ReadObject(stream);
+            }
+        }
+
         /// <summary>
         ///A test for TmdbMovieReviews Constructor
         ///</summary>
@@ -39,6 +55,21 @@
         }
 
         /// <summary>
+        ///A test for Id after Serialization and Deserialization
+        ///</summary>
+        [TestMethod()]
+        public void IdSerializeDeserializeTest()
+        {
+            // Zero alone would also pass if Id were never serialized, so other values are needed.
+            foreach (int expected in new int[] { 0, 1, Int32.MaxValue })
+            {
+                TmdbMovieReviews target = new TmdbMovieReviews();
+                target.Id = expected;
+                Assert.AreEqual(expected, RoundTrip(target).Id);
+            }
+        }
+
+        /// <summary>
         ///A test for Reviews
         ///</summary>
         [TestMethod()]
@@ -61,7 +92,29 @@
         [TestMethod()]
         public void SerializeDeserializeTest()
         {
-            Assert.Inconclusive();
+            TmdbMovieReviews target = new TmdbMovieReviews();
+            target.Id = 550;
+            // Default entries are enough because only their number is checked, not their contents.
+            target.Reviews = new System.Collections.Generic.List<TmdbReviewPreview>();
+            target.Reviews.Add(default(TmdbReviewPreview));
+            target.Reviews.Add(default(TmdbReviewPreview));
+            TmdbMovieReviews actual = RoundTrip(target);
+            Assert.AreEqual(550, actual.Id);
+            Assert.IsNotNull(actual.Reviews);
+            Assert.AreEqual(2, actual.Reviews.Count);
+        }
+
+        /// <summary>
+        ///A test for an empty Reviews list after Serialization and Deserialization
+        ///</summary>
+        [TestMethod()]
+        public void EmptyReviewsSerializeDeserializeTest()
+        {
+            TmdbMovieReviews target = new TmdbMovieReviews();
+            target.Reviews = new System.Collections.Generic.List<TmdbReviewPreview>();
+            TmdbMovieReviews actual = RoundTrip(target);
+            Assert.IsNotNull(actual.Reviews);
+            Assert.AreEqual(0, actual.Reviews.Count);
         }
     }
 }
